The UDP test only connects once and then disconnects. It never checks whether the link can be opened again from the same form after a disconnect. A teardown that leaves the socket or receive thread half-closed would go unnoticed. The test should prove that a second connect brings readings back.

Today the UDP test fills the connection form and calls btnUDPConnect_Click. It waits for UpgradeProtrol.m_s402Data[0].sum_volt to reach 13.3f, then calls btnUdpDisConn_Click and expects GetCommUdpStatus to report 0. It then zeroes the reading and asserts that it stays 0 for 1500 ms. That proves disconnect stops traffic. It says nothing about whether the connection form is still usable afterwards. Users can disconnect and reconnect without reopening the window. A disconnect that leaves the local socket bound or a receiver half torn down would only show up on that second connect.

I want to extend the existing test rather than write a new fact. The state after the "stays 0" check is exactly the state a reconnect starts from: the form is open, the remote fields are filled and sum_volt is 0. A separate test would have to repeat the whole form setup. Keeping it in one place also means the zeroed reading doubles as the "fresh data" marker. Any 13.3f seen after the second connect must have come over the new link.

One edge case is the local port. Before the first connect, tb_LocalPort holds a port from StandIn.FreePort(). Reusing it right after close could fail on some stacks for reasons unrelated to FrmMain. So I give the second connect its own fresh port from StandIn.FreePort(). The remote IP and UdpBtDevice.UdpPort stay as they are. After the readings resume, a second btnUdpDisConn_Click must again drive GetCommUdpStatus to 0, so the test also leaves the link closed for the next test. The file's header comment describes the UDP test as connect, wait, disconnect, check silence. It needs to mention the reconnect as well.

Here are the concrete values. Under the present lines, after the 1500 ms wait sum_volt is 0 and the test ends. Under the new lines, the second connect must make GetCommUdpStatus return 1. Within 5000 ms sum_volt must go from 0 to 13.3f, from the device's 0x0038=133 register. The final disconnect must return the status to 0.

@@ -4,7 +4,8 @@
  * file, picks free ports, passes them to StartDevice as name/value pairs and publishes the BLE
  * port in this process's environment. The UDP test fills the connection form, connects, waits with
  * Pump for the device's reading to reach UpgradeProtrol.m_s402Data[0], then disconnects and checks
- * no new reading lands. The Bluetooth test feeds notifications into the shared receive ring, then
+ * no new reading lands; it then connects again on a fresh local port, checks the readings resume
+ * and disconnects once more. The Bluetooth test feeds notifications into the shared receive ring, then
  * scans with two filters, connects, renames the device and scans again.
  */
 using System;
@@ -79,6 +80,16 @@
                 // seconds.
                 UpgradeProtrol.m_s402Data[0].sum_volt = 0;
                 Assert.False(Pump(() => UpgradeProtrol.m_s402Data[0].sum_volt != 0, 1500));
+
+                // A second connect from the same form, on a fresh local port, must bring the
+                // readings back; the reading is still 0 here, so any 13.3 comes over the new link.
+                Get<Control>(udp, "tb_LocalPort").Text = StandIn.FreePort().ToString();
+                Call(udp, "btnUDPConnect_Click", null, EventArgs.Empty);
+                Assert.Equal(1, main.GetCommUdpStatus());
+                Assert.True(Pump(() => UpgradeProtrol.m_s402Data[0].sum_volt == 13.3f, 5000));
+
+                Call(udp, "btnUdpDisConn_Click", null, EventArgs.Empty);
+                Assert.Equal(0, main.GetCommUdpStatus());
             }
         }
 
